In the mode without navigation buttons, the play button's stops do not make full use of the slider. When the available width does not divide evenly by the number of gaps between speeds, the lost pixels pile up and the fastest speed sits visibly short of the right-hand end. With only one configured speed, setting up the stops fails with a division by zero.

The first and last stops should sit symmetrically at the two ends for any number of speeds, with the stops between them as even as whole pixels allow. A single speed should rest mid-slider. Layouts that already divide evenly must not move.

InitPlayButtonPositions works out the usable width as the slider width less the play button's shift at both ends, cuts that to whole pixels, and divides by count - 1 in integer arithmetic to get PositionDelta. The loop then starts at the first offset and keeps adding PositionDelta. Each gap loses the same fraction of a pixel, and since every stop is built on the one before it, the loss accumulates towards the right-hand end.

The example in the existing comment hides this, because 180 divides by 3 exactly. Keep the slider at 200, the button at 20 and the shift at 0.5, but configure 8 speeds. Then 180 / 7 gives 25, and the stops land at X+10, X+35, X+60, X+85, X+110, X+135, X+160 and X+185. The last one ought to be at X+190, mirroring the 10 pixels left free on the other side. The shortfall can reach count - 2 pixels, so it grows with the number of speeds, which is exactly when the stops are closest together and an uneven end is easiest to notice.

The same division has a harder failure. With one entry in PlaySpeedValueList, count - 1 is zero and the integer division throws DivideByZeroException before the list is even cleared. One speed is a reasonable thing to configure for a mode that shows little more than a slider and a play button, so it deserves a defined position. I choose the middle: the first and last stops are placed symmetrically, and a lone stop belongs to neither end. Putting it at the left would suggest a slowest setting with faster ones to its right.

For the spacing I compute every stop directly from the first one, as the full travel times the index divided by the number of gaps, rounded to a pixel. Errors then cannot build up, because no stop depends on its neighbour. With the 8 speeds above, the distances round to 0, 26, 51, 77, 103, 129, 154 and 180, so the stops become X+10, X+36, X+61, X+87, X+113, X+139, X+164 and X+190. The gaps are 25 or 26 pixels, which is as even as whole pixels allow, and the last stop is exact since the travel is multiplied by count - 1 and divided by it again.

One alternative is to keep the running sum and make it a float. That would also work, but it leaves the end point subject to accumulated rounding, whereas the direct formula hits it by construction. Another is to keep the integer step and hand the remainder to the last gap. That repairs the end and leaves one gap clearly wider than the others, which trades one visible flaw for another.

PositionDelta needs care because it is not local to this method. The base class or PlayControl probably reads it as the nominal spacing, so I keep it a whole-pixel number with the same value for two or more speeds. It stops being the thing that positions are built from. For a single speed I divide by one gap instead of none, which makes it the whole travel, 180 in the example. Zero would be the other candidate, but any code that divides by the spacing would then hit the same exception one step later. An empty speed list still produces no stops; the only difference there is that PositionDelta comes out as 180 rather than the meaningless -180 that dividing by -1 gives.

The first offset keeps its present expression and its truncating cast, so the left-hand stop stays where it is. The travel keeps its cast as well, which means that a width dividing evenly gives identical results: the 4-speed case is still X+10, X+70, X+130 and X+190. Where it does not divide evenly, the intermediate stops shift right by a few pixels along with the last one, and that is the intended visible effect.

I move the travel calculation and the placing of one stop into two small private methods, so that InitPlayButtonPositions reads as setup, clear and fill, and the single-speed rule sits beside the formula it is an exception to. The comments that describe the truncation and the even spacing have to follow, since they would otherwise describe the old arithmetic. The factory creates this state with a play control and a layout, and nothing here touches that constructor.

Tests should pin the 4-speed case as unchanged, the 8-speed case with its exact offsets, and the property that the last offset minus the first equals the travel. One speed should yield a single stop at X+100 for the same sizes, and calling the method twice should still leave one offset per speed. It remains to be checked whether any other code derives a stop by multiplying PositionDelta by an index instead of reading PositionOffsetList; such code would keep the old positions.

@@ -1,8 +1,10 @@
 /*
  * Defines a mode that shows only the slider and the play button. The navigation buttons are hidden
  * once, in the constructor. SetConstraints centres the slider, and InitPlayButtonPositions spreads
- * the play button's stops evenly across the slider, one stop for each configured speed.
+ * the play button's stops across the whole slider, one stop for each configured speed, as evenly
+ * as whole pixels allow. A single configured speed gets one stop in the middle.
  */
+using System;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.PlayControl;
@@ -37,28 +39,27 @@
 
         /// <summary>
         /// Rebuilds PositionOffsetList with one x offset per PlaySpeedValueList entry. The offsets
-        /// are evenly spaced, and the first and last are pulled inward from the slider ends by
-        /// PlayButton.Width times PLAY_BUTTON_SHIFT_OUTSIDE_SLIDER.
+        /// run from the first to the last stop, which are pulled inward from the slider ends by
+        /// PlayButton.Width times PLAY_BUTTON_SHIFT_OUTSIDE_SLIDER. The gaps between neighbouring
+        /// stops differ by one pixel at most. A single entry is placed halfway between the two
+        /// ends.
         /// </summary>
         public override void InitPlayButtonPositions()
         {
-            PlayControlStyle style = PlayControl.Style;
-            float pixelsWidth = style.SliderImageSize.Width -
-                                PlayControl.PlayButton.Width * PLAY_BUTTON_SHIFT_OUTSIDE_SLIDER * 2;
-            int count = style.PlaySpeedValueList.Count;
-            // The cast applies to pixelsWidth before the division, so this is integer division and
-            // truncates. For example, with slider width 200, button width 20, a shift of 0.5 and 4
-            // speeds: 200-20 = 180, and 180/3 = 60. The offsets are then X+10, X+70, X+130 and
-            // X+190.
-            PositionDelta = (int)pixelsWidth / (count - 1);
+            int count = PlayControl.Style.PlaySpeedValueList.Count;
+            int travel = getPlayButtonTravel();
+            // PositionDelta is only the nominal spacing, truncated to whole pixels. The stops are
+            // not built by adding it up, because the truncated part would accumulate and leave the
+            // last stop short of the slider end. With fewer than two speeds there is no gap to
+            // measure, and the whole travel counts as one.
+            PositionDelta = travel / Math.Max(count - 1, 1);
             // The list is cleared first so that repeated calls do not append a second set of
             // positions.
             PositionOffsetList.Clear();
-            int offset = (int)(PlayControl.SliderImage.Location.X + PlayControl.PlayButton.Width * PLAY_BUTTON_SHIFT_OUTSIDE_SLIDER);
+            int firstOffset = (int)(PlayControl.SliderImage.Location.X + PlayControl.PlayButton.Width * PLAY_BUTTON_SHIFT_OUTSIDE_SLIDER);
             for (int i = 0; i < count; i++)
             {
-                PositionOffsetList.Add(offset);
-                offset += PositionDelta;
+                PositionOffsetList.Add(firstOffset + getStopDistance(i, count, travel));
             }
         }
 
@@ -72,6 +73,32 @@
             PlayControl.UpdatePlayButtonPosition();
         }
 
+        /// <summary>
+        /// Returns the distance in whole pixels between the first and the last stop: the slider
+        /// width less the inward shift at both ends.
+        /// </summary>
+        private int getPlayButtonTravel()
+        {
+            PlayControlStyle style = PlayControl.Style;
+            float pixelsWidth = style.SliderImageSize.Width -
+                                PlayControl.PlayButton.Width * PLAY_BUTTON_SHIFT_OUTSIDE_SLIDER * 2;
+            return (int)pixelsWidth;
+        }
+
+        /// <summary>
+        /// Returns how far the stop with the given index lies from the left end of the travel. Each
+        /// stop is rounded on its own, so the last one always lies exactly at the right end. For
+        /// example, a travel of 180 and 8 speeds give 0, 26, 51, 77, 103, 129, 154 and 180.
+        /// </summary>
+        private static int getStopDistance(int index, int count, int travel)
+        {
+            if (count == 1)
+            {
+                return travel / 2;
+            }
+            return (int)Math.Round((double)travel * index / (count - 1));
+        }
+
         private void setPlayControlButtonsVisible()
         {
             PlayControl.PrevFrameButton.IsVisible = false;
